Parsing a titles response is all or nothing today: every recognised section under the element is handed to its section parser, even when the caller only needs, say, the display list and the pricing. Long movie or gene sections are then decoded for nothing. Let a caller of the titles parser say which sections it wants, and have only those decoded, with the rest left unset on the result. An element without a DisplayList child must still give null, whichever sections are asked for. Calls that name no sections must behave exactly as they do now.

The present Parse takes only an XElement. Once the DisplayList check passes, it builds a G_Titles and walks all direct children, switching on the full name text of each one. Nothing in that loop asks whether anyone wants the section: a child whose name has a case goes straight to the matching section parser. A caller interested in one section therefore pays for all of them, and the cost probably grows with sections such as Movies, whose content is likely a list.

The choice belongs in this class, because deciding which section parser runs is its one job. The section parsers only ever receive their own child element and cannot know what the caller is after. Having callers strip unwanted children from the XElement first would also work, but it mutates or copies the document and spreads the element names over calling code.

I pass the selection as an argument and do not store it on the parser. ParserFactory exposes this parser through a static property backed by a static field, so one instance is probably shared; a property on the instance would let one caller's choice leak into another's result. The factory's property is typed as the concrete G_TitlesParser, so a second Parse method on the class is reachable from there without touching the IParser interface. The one-argument Parse stays and forwards with every section selected, so existing calls keep compiling.

For the selection itself I prefer a flags enum to a set of strings. A misspelt string would silently yield an unset section, while a misspelt member does not compile, and combinations read naturally with the | operator. If the members carry exactly the element names, Enum.TryParse turns a child's name into its flag and the switch cases can stay as they are. The price is that a section now needs a member as well as a case, otherwise it is skipped, so the comment on the enum has to say so. I also need to check the twelve members against the cases one by one, since a missing or differently spelt one would drop a section from ordinary calls.

Matching must stay exact. Enum.TryParse without an ignoreCase argument is case-sensitive, and a namespace-qualified name comes out as text with braces in it, which is no member, so both kinds are still ignored. TryParse also accepts numbers, but an XML element name cannot begin with a digit. A child called None maps to zero and is skipped; one called All gets through the filter but should find no case in the switch, which is how it ends today.

The DisplayList check needs a deliberate decision. It tells whether the element carries titles at all, so it stays independent of the selection: asking only for Movies on an element without DisplayList gives null, and asking for Movies on one that has it gives a G_Titles with DisplayList left unset. Selecting nothing gives an empty G_Titles under the same condition. A caller cannot tell an unrequested section from an absent one by looking at the result, which is acceptable because it knows what it asked for; the summary states it.

Take an element with the children DisplayList, Pricing and Movies. Under the present lines each child reaches the switch, whatever the caller needs. With DisplayList | Pricing requested, the selection is 3; DisplayList is 1 and Pricing is 2, so both pass, while Movies is 64, the bitwise and gives 0, and the loop moves on before the switch. With All, which is 4095, all three pass as they do now. For an element holding only Pricing, the result is null before and after, for any selection.

Tests should pin down that an unrequested section's parser is never called, using a stub that fails when invoked, and that its property stays unset. They should also cover null for a missing DisplayList under a selection that omits it, a selection of Movies alone, and a one-argument call on an element with all twelve sections that reaches all twelve parsers. That last one guards the match between enum members and element names. A repeated section should still keep the later value.

@@ -4,7 +4,8 @@
  * average ratings, movies, program list, matches, social data, title genes and gene definitions. A
  * DisplayList child must be present before any object is built, so that child works as the sign
  * that the element carries titles. Nested decoding is done by the section parsers, each given the
- * child element, while this class only chooses which one to call.
+ * child element, while this class only chooses which one to call. A caller may name the sections
+ * it wants, in which case the children of all other sections are passed over.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,30 @@
 
 namespace Bellelin.BTA.Parsers
 {
+	/// <summary>
+	/// The sections that can be requested from G_TitlesParser. Each member is spelled exactly
+	/// like its element, because child names are matched against the members; a new section
+	/// needs a member here, included in All, as well as a case in the parser.
+	/// </summary>
+	[Flags]
+	public enum G_TitlesSections
+	{
+		None = 0,
+		DisplayList = 1 << 0,
+		Pricing = 1 << 1,
+		Rented = 1 << 2,
+		WishList = 1 << 3,
+		Ratings = 1 << 4,
+		AverageRatings = 1 << 5,
+		Movies = 1 << 6,
+		ProgramList = 1 << 7,
+		YourMatch = 1 << 8,
+		Social = 1 << 9,
+		TitleGenes = 1 << 10,
+		GeneDefinition = 1 << 11,
+		All = (1 << 12) - 1
+	}
+
 	public class G_TitlesParser : BTAParserBase, IParser<XElement, G_Titles>
 	{
 		private IParser<XElement, T_DisplayList> _DisplayListParser;
@@ -67,21 +92,39 @@
 	    /// </summary>
 	    public G_Titles Parse(XElement element)
 		{
+			return Parse(element, G_TitlesSections.All);
+		}
+
+	    /// <summary>
+	    /// Decodes only the requested sections and leaves the others unset, just as if their
+	    /// elements were absent. Null is returned in the same cases as without a selection, even
+	    /// when DisplayList itself is not requested.
+	    /// </summary>
+	    public G_Titles Parse(XElement element, G_TitlesSections sections)
+		{
 			G_Titles result = null;
 
 			// Only direct children count for the DisplayList check, in any position; the null test
-			// comes first so Elements is never invoked on null.
+			// comes first so Elements is never invoked on null. The requested sections play no
+			// part in this check.
 			if (element != null && element.Elements("DisplayList").FirstOrDefault() != null)
 			{
 			    result = new G_Titles();
 
 				// Visited in document order; a second element of the same name overwrites what the
-				// first produced, and names with no case fall through unchanged.
+				// first produced, and names that are unknown or not requested are skipped.
 				foreach (var child in element.Elements())
 				{
 					// Comparison is exact on the full XName text, so namespace-qualified or
 					// differently cased names do not match.
-					switch (child.Name.ToString())
+					var name = child.Name.ToString();
+					G_TitlesSections section;
+					if (!Enum.TryParse(name, out section) || (sections & section) == G_TitlesSections.None)
+					{
+						continue;
+					}
+
+					switch (name)
 					{
 						case "DisplayList":
 							result.DisplayList = _DisplayListParser.Parse(child);
